MeshInstancer sends data to the GPU every time a single instance is added, updated or removed. Filling a group with hundreds of instances before the first draw therefore costs hundreds of tiny buffer uploads, and an instance that moves several times between two draws is uploaded each time although only its last position is ever seen. Make bursts of instance changes cheap on the GPU side, so that loading and busy frames stop paying per change. What an instanced draw shows must stay exactly as it is, and existing calls and returned indices must keep working unchanged.

AddInstanceData, UpdateInstance and RemoveInstance each write one element into workingArray and then immediately call positionBuffer.SetData for that element. Every such call crosses from managed code into the engine to move a single position, 12 or 16 bytes depending on whether the array holds Vector3 or Vector4. The copying is trivial; the call around it is what costs, and it is paid once per change. Nothing needs the GPU copy between two draws, so most of that work buys nothing.

The class already has the right shape for deferring this. isMaterialBufferStale is raised by the same methods and its comment says Draw acts on it, binding the buffer through UpdateBuffers. Only the data upload is eager. I keep writing workingArray at once, so the values captured are still those the handle has at the time of the call, and I move the SetData into UpdateBuffers, just before the buffer is bound. InstanceHandle goes through AddInstanceData, UpdateInstance and RemoveInstance, and none of those signatures or the returned index has to change.

To know what to send, I keep one half-open range, pendingStart to pendingEnd, that each write widens. Uploading all live instances whenever the flag is set would be simpler, but it would turn one moved instance in a large group into a full copy. A list of individual dirty slots would be exact, but it needs deduplication and still ends in one call per slot. A single range gives one call per flush and costs two comparisons per write.

The range has a real trade-off. If slots 0 and 599 both change, it covers all 600 slots, which is 9600 bytes at four floats each, where two separate uploads would send 32 bytes. I accept that: it is one contiguous copy, and it never exceeds the live instances. The patterns that hurt, appending many instances in a row or rewriting the same slot repeatedly, give tight ranges.

Take 600 additions to an empty instancer before its first instanced draw, with no growth on the way. Today that is 600 SetData calls of one element each. With the range, the first addition marks 0 to 1, the last widens the end to 600, and UpdateBuffers makes one call starting at 0 with a count of 600. Likewise, three calls to UpdateInstance on slot 7 are three uploads today and become one upload of slot 7 carrying the last value.

Growth needs care because the replacement buffer starts empty. The present code uploads everything from 0 in that case and only the new slot otherwise. The new code expresses the same choice through the start of the range: 0 after a resize, index otherwise, with numInstances as the end in both cases, since the new slot is always the last one. Any slot already pending is below that end, so widening cannot lose it, and several growths in one burst need only one full upload instead of one each.

Removal can leave the range reaching past the live instances. If a handle is added at index 4 and removed again before drawing, the range is 4 to 5 while numInstances is back to 4. UpdateBuffers therefore limits the end to numInstances, gets a count of 0 and skips the call. Forgetting that slot is safe, because a later addition there marks it again. With five instances and index 1 removed, the moved data marks 1 to 2, four instances remain, and one element is sent. The same limit means a group emptied to numInstances 0 uploads nothing and leaves a clean range behind.

Tests should pin down that after mixed adds, updates, removals and a growth, followed by one instanced draw, the buffer matches workingArray over the live range. They should also cover adding and removing the same tail slot before drawing, then reusing it. If drawing is switched from separate meshes to instancing, the pending range should simply wait until the first instanced draw; that deserves a check too. Several comments promise an immediate upload, so I correct those alongside.

@@ -68,8 +68,9 @@
 
 /// <summary>
 /// Keeps instances in a dense range 0..numInstances-1, where instanceHandles[i] and workingArray[i]
-/// describe the same instance and positionBuffer holds a GPU copy of workingArray; removal swaps
-/// the last instance into the gap to keep the range dense.
+/// describe the same instance and positionBuffer holds a GPU copy of workingArray, brought up to
+/// date before each instanced draw; removal swaps the last instance into the gap to keep the
+/// range dense.
 /// </summary>
 public class MeshInstancer
 {
@@ -99,10 +100,16 @@
     private float defaultWindAmount;
 
     /// <summary>
-    /// Set when positionBuffer changed or was replaced, so Draw binds it into the property block
-    /// again.
+    /// Set when workingArray changed or positionBuffer was replaced, so Draw uploads the pending
+    /// slots and binds the buffer into the property block again.
     /// </summary>
     private bool isMaterialBufferStale;
+    /// <summary>
+    /// Slots of workingArray written since the last upload, from pendingStart up to but not
+    /// including pendingEnd; the start lies past the end while nothing is pending.
+    /// </summary>
+    private int pendingStart = int.MaxValue;
+    private int pendingEnd = 0;
     /// <summary>
     /// Set when numInstances changed, so Draw rewrites args[1] in argsBuffer.
     /// </summary>
@@ -175,9 +182,9 @@
     }
 
     /// <summary>
-    /// Appends an instance at index numInstances-1, writes its data to the CPU array and GPU
-    /// buffer, and returns that index; RemoveInstance later relies on the handle's instanceIndex
-    /// matching it.
+    /// Appends an instance at index numInstances-1, writes its data to the CPU array for the next
+    /// instanced draw to upload, and returns that index; RemoveInstance later relies on the
+    /// handle's instanceIndex matching it.
     /// </summary>
     public int AddInstanceData(InstanceHandle handle)
     {
@@ -221,16 +228,9 @@
             ((Vector3[])workingArray)[index] = handle.positionData;
         }
 
-        if (computeBufferResized)
-        {
-            // The new buffer starts empty, so every live instance is uploaded; otherwise only the
-            // new slot is.
-            positionBuffer.SetData(workingArray, 0, 0, numInstances);
-        }
-        else
-        {
-            positionBuffer.SetData(workingArray, index, index, 1);
-        }
+        // A new buffer starts empty, so every live instance is pending; otherwise only the new
+        // slot is.
+        MarkPendingUpload(computeBufferResized ? 0 : index, numInstances);
         
         instanceHandles.Add(handle);
         handle.renderInstanceGroup = this;
@@ -241,7 +241,7 @@
     }
 
     /// <summary>
-    /// Overwrites slot handleIndex with the handle's current data and uploads only that element;
+    /// Overwrites slot handleIndex with the handle's current data and marks it for upload;
     /// handleIndex must be a live index below numInstances.
     /// </summary>
     public void UpdateInstance(InstanceHandle updatedHandle, int handleIndex)
@@ -255,14 +255,14 @@
         {
             ((Vector3[])workingArray)[index] = updatedHandle.positionData;
         }
-        positionBuffer.SetData(workingArray, index, index, 1);
+        MarkPendingUpload(index, index + 1);
         isMaterialBufferStale = true;
     }
 
     /// <summary>
     /// The last instance fills the removed slot so indices stay dense. With 5 instances, removing
     /// index 1: the handle at 4 gets instanceIndex 1 and moves to list slot 1, list slot 4 is
-    /// dropped, and its data is copied to array slot 1 and uploaded. Removing the last index only
+    /// dropped, and its data is copied to array slot 1 for upload. Removing the last index only
     /// drops the list entry.
     /// </summary>
     public void RemoveInstance(InstanceHandle removedHandle)
@@ -290,7 +290,7 @@
             {
                 ((Vector3[])workingArray)[removedIndex] = lastHandle.positionData;
             }
-            positionBuffer.SetData(workingArray, removedIndex, removedIndex, 1);
+            MarkPendingUpload(removedIndex, removedIndex + 1);
             isMaterialBufferStale = true;
         }
         else
@@ -305,14 +305,34 @@
     }
 
     /// <summary>
-    /// Binds the current positionBuffer to the shader property positionBuffer in the block passed
-    /// to the instanced draw; needed after every buffer replacement.
+    /// Uploads the pending slots in one call and binds the current positionBuffer to the shader
+    /// property positionBuffer in the block passed to the instanced draw; needed after every
+    /// write to workingArray and every buffer replacement.
     /// </summary>
     private void UpdateBuffers()
     {
+        // Removals can leave the range reaching past the live instances; those slots are marked
+        // again if they are reused.
+        int pendingCount = Mathf.Min(pendingEnd, numInstances) - pendingStart;
+        if (pendingCount > 0)
+        {
+            positionBuffer.SetData(workingArray, pendingStart, pendingStart, pendingCount);
+        }
+        pendingStart = int.MaxValue;
+        pendingEnd = 0;
+
         positionPropertyBlock.SetBuffer(positionBufferPropertyIndex, positionBuffer);
 
         isMaterialBufferStale = false;
+    }
+
+    /// <summary>
+    /// Widens the pending range to include slots start to end-1.
+    /// </summary>
+    private void MarkPendingUpload(int start, int end)
+    {
+        pendingStart = Mathf.Min(pendingStart, start);
+        pendingEnd = Mathf.Max(pendingEnd, end);
     }
 
     /// <summary>
